The expense list can only be narrowed by date range and address. Someone preparing an invoice who wants just the expenses not yet billed, or only entries above or below a certain amount, has to load everything for the period and pick the rows out by eye.

The list query should also accept an optional billed state (billed only, unbilled only, or both) and an optional amount range with inclusive bounds, freely combinable with the existing criteria. Expenses with no recorded billed state count as unbilled. Callers that set none of the new criteria must get the same SQL as today.

The WHERE clause comes out of GetFilter, which asks for a date condition and an address condition, joins the two and falls back to "1 = 1" when nothing is left. Those are the only criteria the query knows. The properties match: AdresseId, DatumVon and DatumBis, plus the ActiveFilter switch. Nothing in the class can express that an entry is already billed or that its amount lies in some range, so the need cannot be met by setting existing properties differently.

Part of the reason it stops at two is the shape of JoinWithAnd. It takes exactly two strings, normalises each through SetNullIfEmpty and then picks between the joined text and whichever side is present. With four criteria I would have to nest calls, something like joining the join of two with the join of two others, which reads badly and gets worse with each further criterion. So the helper has to change along with the feature.

I make JoinWithAnd accept any number of parts, drop those that are null or whitespace, and join the rest with " AND ". That keeps the rule its comment states, that a whitespace-only part counts as missing and no dangling AND can appear. SetNullIfEmpty then has no purpose left, since its only job is to prepare the two arguments, and it is private, so removing it affects nobody outside the class.

One detail changes inside: with no usable part the helper now returns an empty string where it used to return null. GetFilter already tests the length before choosing the fallback, so the result is still "1 = 1". The null-conditional access in that test becomes pointless, and I drop it. The date method has a guard that only calls the join when at least one bound is present; since the join copes with two missing parts by itself, the guard and its local variable go too, and the comment there has to say empty instead of null.

For the billed state I choose a nullable bool rather than a pair of switches such as "only billed" and "only unbilled". Two switches allow a contradictory combination that needs a rule of its own, while one nullable value has exactly the three meanings that are wanted: true, false and no restriction. It also follows the way the existing optional criteria are expressed, where a missing value means the criterion does not apply.

The condition itself needs care with nulls. A plain comparison of abgerechnet with 0 silently loses rows where the column is null, because SQL treats that comparison as unknown. Such an expense would appear neither under billed nor under unbilled, and a forgotten expense is just what somebody filtering for unbilled entries wants to find. Wrapping the column in ISNULL with 0 puts each row into exactly one of the two groups. For the billed side I compare with <> 0 rather than = 1, so it does not matter whether true is stored as 1 or as another non-zero number. The column is probably a bit or a small numeric flag; that still has to be checked against the schema, because the comparison relies on it.

The amount range mirrors the date range: two independent optional bounds, each inclusive, using >= and <=. With only one bound set the range is open on the other side. Inclusive bounds match how the dates behave today, and they let a caller search for one exact amount by setting both bounds to the same value. An entry without an amount drops out as soon as a bound is set, which seems right, since it cannot be said to lie in the range. The comparison is against Betrag alone, not against a product with a quantity, so what the user types is compared with the stored figure.

Formatting the decimal is the trap here. The values go into the SQL as text, and interpolating a decimal directly uses the current culture. On a German system 12.50 becomes 12,50, and a condition such as Betrag >= 12,50 is not valid SQL at that point. So the amounts go through a small helper that formats with the invariant culture, with a comment saying why. The integer address does not have this problem, and the dates already go through ToIso8601. I leave both as they are and do not switch the whole query to another way of passing values, because that would alter the text produced for existing callers.

Take an active query with AdresseId 7 where the user wants only unbilled entries. Today the best one can get is GBVorgang.#Adresse = 7, which returns billed and unbilled expenses alike. With Abgerechnet set to false the filter becomes GBVorgang.#Adresse = 7 AND ISNULL(GBNebenkosten.abgerechnet, 0) = 0. If BetragVon is also 12.50, then AND GBNebenkosten.Betrag >= 12.50 follows at the end, with a point regardless of culture.

Now the same query with only AdresseId 7 and nothing new set. Today the date part is null, the address part is returned alone, and the clause is GBVorgang.#Adresse = 7. Afterwards the date and amount parts are empty, the billed part is null, all three are skipped, and the clause is the same text. With no criteria at all both versions end in "1 = 1". The new conditions come after the date and address conditions, so the existing text keeps its order in every combination.

The view model sets the address, the two dates and ActiveFilter on this class through their properties, and all of those keep their names and types. The new properties default to null, so the screen behaves as before until something sets them. Offering the criteria to the user is a separate step in the view model and its view, and I keep it out of this change.

The ActiveFilter check stays first. While it is false, the result is still the condition on ID -1, whatever the new properties hold, so the extra criteria cannot cause rows to load during initialisation. The comment above that check only mentions date and address, and the description at the top of the file lists the same two, so both need new wording.

Tests should pin down the clause for each new criterion alone, for true and false of the billed state, for one and both amount bounds, and for all criteria together in their fixed order. One test should run with a German current culture and expect 12.50 in the text. Others should confirm that an inactive query ignores the new values, and that the date and address combinations, including none at all, give the text they give now.

@@ -1,13 +1,16 @@
 /*
  * Builds the SQL for the expense list (Auslagenliste). Each row pairs a GBNebenkosten entry with
- * its GBVorgang and is ordered by date. The WHERE clause is assembled from the optional date range
- * and address, whose values are written into the text. Parameters and TableSelect are both null.
+ * its GBVorgang and is ordered by date. The WHERE clause is assembled from the optional date range,
+ * address, billed state and amount range, whose values are written into the text. Parameters and
+ * TableSelect are both null.
  * While ActiveFilter is false, the query returns only the row with ID -1 instead of applying the
  * filters.
  */
 using VELVORA.Core.Contracts.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VELVORA.Core.Extensions;
 
 namespace VELVORA.GEObüro.Auslagenliste
@@ -17,6 +20,12 @@
         public int? AdresseId { get; set; }
         public DateTime? DatumVon { get; set; }
         public DateTime? DatumBis { get; set; }
+        /// <summary>
+        /// True keeps only billed expenses, false only unbilled ones, null keeps both.
+        /// </summary>
+        public bool? Abgerechnet { get; set; }
+        public decimal? BetragVon { get; set; }
+        public decimal? BetragBis { get; set; }
         /// <summary>
         /// The view model sets this to false during initialisation, so loads before then return no
         /// filtered data.
@@ -57,23 +66,24 @@
 
         private string GetFilter()
         {
-            // Stops here, before the date and address filters are looked at.
+            // Stops here, before any of the optional criteria are looked at.
             if (!ActiveFilter)
                 return "GBNebenkosten.ID = -1";
 
-            var datumFilter = GetDatumFilter();
-            var adresseFilter = GetAdresseFilter();
-            var filters = JoinWithAnd(datumFilter, adresseFilter);
+            var filters = JoinWithAnd(
+                GetDatumFilter(),
+                GetAdresseFilter(),
+                GetAbgerechnetFilter(),
+                GetBetragFilter());
 
             // Active but with no criteria gives "1 = 1", so all expense rows are returned. For
             // example, DatumVon set and AdresseId 7 give a Datum >= condition AND
             // GBVorgang.#Adresse = 7.
-            return filters?.Length > 0 ? filters : "1 = 1";
+            return filters.Length > 0 ? filters : "1 = 1";
         }
 
         private string GetDatumFilter()
         {
-            string datumFilter = null;
             string datumVonFilter = null;
             if (DatumVon.HasValue)
                 datumVonFilter = $"GBNebenkosten.Datum >= '{DatumVon.Value.ToIso8601()}'";
@@ -84,31 +94,14 @@
                 datumBisFilter = $"GBNebenkosten.Datum <= '{DatumBis.Value.ToIso8601()}'";
 
             // With only one bound set, JoinWithAnd returns that single condition; with neither
-            // set, the result stays null.
-            if (!string.IsNullOrEmpty(datumVonFilter) || !string.IsNullOrEmpty(datumBisFilter))
-                datumFilter = JoinWithAnd(datumVonFilter, datumBisFilter);
-
-            return datumFilter;
+            // set, the result is empty.
+            return JoinWithAnd(datumVonFilter, datumBisFilter);
         }
 
-        private string JoinWithAnd(string join1, string join2)
+        private string JoinWithAnd(params string[] parts)
         {
-            join1 = SetNullIfEmpty(join1);
-            join2 = SetNullIfEmpty(join2);
-
             // Whitespace-only parts count as missing, so there is never a dangling AND.
-            if (join2 != null && join1 != null)
-                return $"{join1} AND {join2}";
-            else
-                return join1 ?? join2;
-        }
-
-        private string SetNullIfEmpty(string text)
-        {
-            if (string.IsNullOrWhiteSpace(text))
-                return null;
-
-            return text;
+            return string.Join(" AND ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         private string GetAdresseFilter()
@@ -119,6 +112,37 @@
                 return $"GBVorgang.#Adresse = {AdresseId.Value}";
         }
 
+        private string GetAbgerechnetFilter()
+        {
+            if (!Abgerechnet.HasValue)
+                return null;
+
+            // An entry whose abgerechnet is null counts as unbilled, so every row belongs to
+            // exactly one of the two states.
+            return Abgerechnet.Value
+                ? "ISNULL(GBNebenkosten.abgerechnet, 0) <> 0"
+                : "ISNULL(GBNebenkosten.abgerechnet, 0) = 0";
+        }
+
+        private string GetBetragFilter()
+        {
+            string betragVonFilter = null;
+            if (BetragVon.HasValue)
+                betragVonFilter = $"GBNebenkosten.Betrag >= {FormatBetrag(BetragVon.Value)}";
+
+            string betragBisFilter = null;
+            if (BetragBis.HasValue)
+                betragBisFilter = $"GBNebenkosten.Betrag <= {FormatBetrag(BetragBis.Value)}";
+
+            return JoinWithAnd(betragVonFilter, betragBisFilter);
+        }
+
+        private string FormatBetrag(decimal betrag)
+        {
+            // SQL expects a point as decimal separator, whatever the current culture uses.
+            return betrag.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string TableSelect => null;
     }
 }
